In ID3 search mode, a song is silently left out of the results when its MP3 has no ID3v1 tag, or when the tag exists but all of its searched fields are blank. The file is in the music folder, but no keyword can find it. Songs whose tag has an empty title also come back with an empty name, so the list shows a nameless entry. Untagged and blank-tagged songs should be matched by their file name, and an empty or padded title should fall back to the file name. Matching for properly tagged files should stay as it is.

Today `SearchSongs` has two branches. In `ByFileName` mode every `.mp3` under the folder is checked against the keywords by name. In `ByID3` mode each file's ID3v1 tag is read, and the file is skipped outright with `continue` when `Mp3Helper.ReadID3v1` returns null. A tagless file is therefore never added to `finfos`, whatever the user types. ID3v1 tags are optional and many rips carry none, so in the default mode a whole class of songs cannot be found. That default is the value `SearchType` starts with, and also the fallback `LoadSetting` uses.

The second half of the problem is a tag that exists but carries nothing useful. The keyword test asks whether each keyword occurs in `Title`, `Artist`, `Album` or `Year`. If all four are empty, only empty keywords can match, so the file is effectively invisible too. If the fields come back with the spaces or NUL bytes that pad fixed-width ID3v1 fields, they also look non-empty while holding nothing readable. I still have to check whether the helper already trims them. Trimming a second time costs nothing, and it lets me judge "blank" reliably.

The display code has a matching weakness. When the tag exists and the mode is `ByID3`, `si.Name` is set to `id3.Title` unconditionally, so a blank title produces a song with an empty name. `Artist` and `Album` are copied raw as well, so a blank field overwrites whatever default `SongInfo` would have shown. The `id3 == null` branch already falls back to the file name. In practice it is reached only in name mode, because tag mode never lets an untagged file through.

What I want is simple to state. In tag mode, a file whose tag is missing or has no text in any searched field is judged by its name, exactly as in name mode. A file with a usable tag is judged by its tag, exactly as today. For display, the name is the file name unless tags are being searched and the title is non-blank. Artist and album are taken only when they hold text.

One option is to keep the two inline loops and add an `else` branch to the tag loop that copies the name loop. That duplicates the keyword loop a third time. Instead I pull the name test into one private method used by both branches, and the tag test into another. Whether a tag counts as usable gets its own small predicate, and field cleanup gets a helper that maps null to an empty string and trims spaces and `'\0'`. The `switch` in `SearchSongs` becomes short, and the rule "tag if usable, otherwise name" is stated once where it is applied.

I considered dropping the tag/name split per file altogether and matching a keyword against either the tag or the name. That would also change results for properly tagged files: a tagged song would start matching on words from its file name that are not in its tag. The task says tagged matching stays as it is, so I keep the fallback strictly for files without usable tag text.

Cleaning the fields before matching does not change results for tagged files. Keywords come from `key.Split(' ')`, so none contains a space, and nobody types a NUL. A keyword that occurs in a padded field therefore also occurs in the trimmed field. An empty keyword still matches an empty string through `Contains`. The cleanup also removes one hazard. If the helper ever returns null for a field, `IsLike` would call `ToUpper` on null and the whole search would throw. The cleaned strings are never null.

The usability predicate counts a tag as usable if any of the four searched fields holds text, `Year` included. A tag carrying only a year is odd, but it is still a tag someone wrote. I would rather not second-guess it, and treating it as usable keeps the rule easy to explain. `Comment`, `Track` and `Genre` stay out of both the predicate and the match, as before.

Take an example. In `ByID3` mode, the folder holds `Beyond - Sea.mp3` with no ID3v1 tag, and the key is `sea`. Today `ReadID3v1` returns null, the file is skipped, `resultCount` is 0 and an empty array comes back. With the new rule the tag is not usable, so the name test runs. `Beyond - Sea.mp3` upper-cased contains `SEA`, so the file is kept, `resultCount` is 1, and the returned song has `Name` "Beyond - Sea". That name comes from the file name, which is now set before the tag is looked at, with artist and album left at their defaults.

A second example: a file `track01.mp3` whose tag has an empty title and artist `Beyond`, searched with key `beyond` in tag mode. Matching is the same before and after, because the artist field contains the keyword. Today the returned `Name` is the empty or padded title. With the new display logic the title is blank after cleanup, so `Name` falls back to "track01" and `Artist` is "Beyond". If that tag's album is blank, today `si.Album` is overwritten with the blank value. Afterwards it keeps the `SongInfo` default.

A caller will notice a few things. Tag mode now returns untagged and blank-tagged files that match by name, and `resultCount` grows accordingly. In both modes, artist and album strings are trimmed of padding and left at their defaults when blank. In tag mode, a blank title no longer produces an empty name. Nothing else moves. The missing-folder message box and null return, the paging bounds, the `.lrc` lookup and the meaning of `resultCount` as the pre-paging total all stay as they are. The name-mode loop keeps the same test, now routed through the shared method, and its comment about the extension being part of the name moves with the test.

Some comments have to follow the change. The remark in the tag branch that files with no readable tag are left out becomes false, so it is replaced. The comment before the display branch describes the new name and artist/album rule. The file header sentence about which files are kept gains a clause on the name fallback in tag mode. The comment in `LoadSetting` about out-of-range types collecting nothing remains true, because the `switch` still has only the two cases.

Tests should pin down several cases. In `ByID3` mode, an MP3 with no tag must be found by a word from its file name. An MP3 with a tag whose searched fields are all blank must likewise be found by name and not by its (absent) tag. A tagged file must still not match on a word that appears only in its file name. A tagged file with an empty title must come back named after its file, with a non-blank artist kept. In `ByFileName` mode, the results for the same folder must not change. It is also worth asserting that `resultCount` counts the newly included files before paging.

@@ -3,8 +3,9 @@
  * the IMusicSearchEngine interface. The folder path and match mode are static, so every instance
  * shares them; LoadSetting fills them from this engine's settings XML. SearchSongs lists every
  * .mp3 file recursively and keeps the files whose name, or whose ID3v1 fields, contain all
- * space-separated keywords. It then pages the matches and fills each returned song with the file
- * path and any .lrc file with the same name. Tags are read through Mp3Helper.ReadID3v1.
+ * space-separated keywords; in tag mode a file without a usable tag is matched by its name. It
+ * then pages the matches and fills each returned song with the file path and any .lrc file with
+ * the same name. Tags are read through Mp3Helper.ReadID3v1.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,68 @@
             return text.ToUpper().Contains(keyword.ToUpper());
         }
 
+        /// <summary>
+        /// Returns an ID3v1 field without the spaces and NUL characters that pad it, or an empty
+        /// string when the field is missing.
+        /// </summary>
+        private static string CleanTagText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Trim(' ', '\0');
+        }
+
+        /// <summary>
+        /// True when the tag exists and at least one searched field holds text.
+        /// </summary>
+        private static bool HasTagText(Mp3Helper.ID3v1 id3)
+        {
+            if (id3 == null)
+                return false;
+            return CleanTagText(id3.Title).Length > 0
+                || CleanTagText(id3.Artist).Length > 0
+                || CleanTagText(id3.Album).Length > 0
+                || CleanTagText(id3.Year).Length > 0;
+        }
+
+        /// <summary>
+        /// True when every keyword occurs in the file name.
+        /// </summary>
+        private bool MatchesFileName(FileInfo fi, string[] keys)
+        {
+            foreach (string ky in keys)
+            {
+                // The name includes the extension, so a keyword such as mp3 matches
+                // every file.
+                if (!this.IsLike(fi.Name, ky))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every keyword occurs in the title, artist, album or year. Each keyword may
+        /// match a different field. Comment, Track and Genre are never searched.
+        /// </summary>
+        private bool MatchesTag(Mp3Helper.ID3v1 id3, string[] keys)
+        {
+            string title = CleanTagText(id3.Title);
+            string artist = CleanTagText(id3.Artist);
+            string album = CleanTagText(id3.Album);
+            string year = CleanTagText(id3.Year);
+            foreach (string ky in keys)
+            {
+                if (this.IsLike(title, ky) || this.IsLike(artist, ky) || this.IsLike(album, ky) || this.IsLike(year, ky))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
         public SongInfo[] SearchSongs(string key, int startIndex, int returnCount, WebProxy proxy, out int resultCount)
         {
             // If the folder is unset or missing, the user sees a message box and the caller gets
@@ -138,18 +201,7 @@
                     FileInfo[] mp3Files = dInfo.GetFiles("*.mp3", SearchOption.AllDirectories);
                     foreach (FileInfo fi in mp3Files)
                     {
-                        bool isFind = true;
-                        foreach (string ky in keys)
-                        {
-                            // The name includes the extension, so a keyword such as mp3 matches
-                            // every file.
-                            if (!this.IsLike(fi.Name, ky))
-                            {
-                                isFind = false;
-                                break;
-                            }
-                        }
-                        if (isFind)
+                        if (this.MatchesFileName(fi, keys))
                             finfos.Add(fi);
                     }
                     #endregion
@@ -161,22 +213,14 @@
                     mp3Files = dInfo.GetFiles("*.mp3", SearchOption.AllDirectories);
                     foreach (FileInfo fi in mp3Files)
                     {
-                        // In this mode, files with no readable ID3v1 tag are left out.
+                        // A file whose ID3v1 tag is missing or holds no searchable text is
+                        // matched by its name instead, so it can still be found in this mode.
                         Mp3Helper.ID3v1 id3 = Mp3Helper.ReadID3v1(fi.FullName);
-                        if (id3 == null)
-                            continue;
-                        bool isFind = true;
-                        foreach (string ky in keys)
-                        {
-                            // Each keyword may match a different field. Comment, Track and Genre
-                            // are never searched.
-                            if (this.IsLike(id3.Title, ky) || this.IsLike(id3.Artist, ky) || this.IsLike(id3.Album, ky) || this.IsLike(id3.Year, ky))
-                            {
-                                continue;
-                            }
-                            isFind = false;
-                            break;
-                        }
+                        bool isFind;
+                        if (HasTagText(id3))
+                            isFind = this.MatchesTag(id3, keys);
+                        else
+                            isFind = this.MatchesFileName(fi, keys);
                         if (isFind)
                             finfos.Add(fi);
                     }
@@ -197,25 +241,21 @@
                 Mp3Helper.ID3v1 id3 = Mp3Helper.ReadID3v1(fi.FullName);
 
                 si.Id = fi.FullName;
-                // Without a tag, only the name comes from the file; Artist and Album keep
-                // SongInfo's defaults.
-                if (id3 == null)
-                {
-                    si.Name = Path.GetFileNameWithoutExtension(fi.FullName);
-                }
-                else
-                {
-                    switch (SearchType)
-                    {
-                        case SearchTypeEnum.ByFileName:
-                            si.Name = Path.GetFileNameWithoutExtension(fi.FullName);
-                            break;
-                        case SearchTypeEnum.ByID3:
-                            si.Name = id3.Title;
-                            break;
-                    }
-                    si.Artist = id3.Artist;
-                    si.Album = id3.Album;
+                // The name comes from the file unless tags are searched and the tag has a title.
+                // Artist and Album are set only from non-blank tag fields; otherwise they keep
+                // SongInfo's defaults, as for a file without a tag.
+                si.Name = Path.GetFileNameWithoutExtension(fi.FullName);
+                if (id3 != null)
+                {
+                    string title = CleanTagText(id3.Title);
+                    string artist = CleanTagText(id3.Artist);
+                    string album = CleanTagText(id3.Album);
+                    if (SearchType == SearchTypeEnum.ByID3 && title.Length > 0)
+                        si.Name = title;
+                    if (artist.Length > 0)
+                        si.Artist = artist;
+                    if (album.Length > 0)
+                        si.Album = album;
                 }
                 // Duration is not read from the file.
                 si.Duration = TimeSpan.Zero;
